The end-of-race standings pick a filler name for every opponent row independently, so the same name often shows up twice in one list. With four rows that happens a bit more than a quarter of the time, and it looks like a bug to players. An empty name list in the Inspector also breaks the whole finish screen.

Opponents in one race should all have different names until the name list runs out. Blank or repeated entries in the list should be ignored. An empty list should still give a usable finish screen.

Today showPositionList walks the order returned by roadLine.GetPositionsList(). The row whose entry equals PlayerPrefWrapper.getChoosenCar() becomes the "You" row with the lap time. Every other row gets names [Random.Range (0, names.Length)]. Each call is an independent draw from the same pool. The doc comment on names even says so: "Each row picks independently, so a name can repeat." So this is known behaviour, not an accident. It is still the weakest part of the screen, because a standings table with "Megan" in second and fourth looks broken.

The cause is simple. Nothing remembers which names this race has already used. The fix is to decide the opponents' names once per race, as a set, instead of one row at a time. I want a per-race order of names: shuffle the pool once, then hand the names out in sequence as opponent rows come up. A Fisher-Yates shuffle over a copy of the pool does that in one pass.

I also considered a lighter fix: keep the random draw but re-roll whenever the name is already taken. The loop itself suggests this, because the draw sits right there in the else branch. But re-rolling has no clear bound. It also needs an answer for when opponents outnumber names, or it would loop forever. Shuffling once and taking names in order has a fixed cost, and running out becomes a plain, visible case.

The pool should be the distinct, non-empty entries of names. The array is public and set in the Inspector. It can easily hold a blank slot or the same name twice, and a duplicate entry would bring the repeat problem straight back. So I filter with string.IsNullOrEmpty and a Contains check while building a List<string>. That needs System.Collections.Generic, which the file does not import yet.

When there are more opponent rows than distinct names, I reuse the shuffled order with a round number: the first pass gives plain names, the second gives "Alice 2", and so on. Every displayed name stays unique. The shuffled pool cannot be empty in that branch, because an empty pool has its own case. If the pool is empty, rows become "Racer 1", "Racer 2" and so on, numbered by how many opponent rows came before, not by place. This matters beyond looks. Today an empty names array makes Random.Range (0, 0) return 0, and names [0] throws. That aborts showPositionList before the ad decision, and it aborts ShowInfo before showReward, so the reward text never fills in.

One Unity detail to watch: the int overload of Random.Range excludes its upper bound. So the shuffle must draw Random.Range (0, i + 1) to let an element stay where it is. I also avoid naming any local "name", since a MonoBehaviour already has an inherited name property, and shadowing it would read badly.

The per-race state is a list and a counter held on the controller. Both are reset at the start of showPositionList, just before the loop. If ShowInfo is called more than once on the same controller, each call gets a fresh shuffle and starts handing out names from the top. The player row, the place image, highlight, stars, the showAd logic and showReward stay exactly as they are. Only the else branch changes what it puts in positions [i].text. The fact that positions must have at least as many entries as carPositions is untouched.

Example one: four cars, player second, the default ten names. Today rows 0, 2 and 3 each draw from ten names on their own. The chance that all three differ is 10·9·8 / 1000 = 0.72, so about 28% of such screens show a duplicate. With the new code the three rows get the first three names of this race's shuffle, always distinct and never suffixed.

Example two: names is set to {"Alice", "", "Alice"} with the same four cars. Today blank rows can appear and "Alice" can fill every opponent row. With the new code the pool is just ["Alice"], so the rows read "Alice", "Alice 2", "Alice 3". With an empty array, today the screen throws on the first opponent row. With the new code it shows "Racer 1", "Racer 2", "Racer 3" and then goes on to the ad check and the reward.

The comments need mending too. The doc comment on names now promises the opposite of what it says today. The header comment says other rows get "random display names", which should now say they get distinct filler names shuffled per race.

For testing, I would set names to a small known set and check three things. Opponent rows are pairwise distinct whenever the pool is large enough. Blank and duplicate inputs never appear. The suffixes follow the round number once the pool runs out. An empty names array must no longer throw, and rewardText must still be filled after ShowInfo. Running many races should also show that every name in the pool can land on every row, which confirms the i + 1 bound in the shuffle.

@@ -2,11 +2,13 @@
  * Fills the end-of-race screen: ShowInfo reads the player's lap time, hides the race overlay
  * objects, lists the finishing order and shows the reward for the player's place. The order comes
  * from RoadLine, and the row matching the chosen car is marked as the player's. That row drives
- * the place image, highlight and star count, and the other rows get random display names.
+ * the place image, highlight and star count, and the other rows get filler names shuffled once
+ * per race, so no two opponents share a name while the name list lasts.
  * showReward reads the RoadLine cached by showPositionList, so it must run second.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Velnotia;
 
 using FinishUI;
@@ -21,8 +23,9 @@
         public GameObject[] topUIs;
 
         /// <summary>
-        /// Filler names for rows that aren't the player. Each row picks independently, so a name
-        /// can repeat.
+        /// Filler names for rows that aren't the player. Each race shuffles the distinct, non-empty
+        /// entries and hands them out in turn, so no name repeats until the list runs out. After
+        /// that the names come round again with a round number, e.g. "Alice 2".
         /// </summary>
         public string[] names = {"James", "Clarkson", "May", "John", "Monica", "Stephan", "Alice", "Lara", "Michel", "Megan"}; 
         private int numberOfStars = 3;
@@ -31,6 +34,9 @@
         private RoadLine roadLine;
 
         private float time;
+
+        private List<string> opponentNames = new List<string>();
+        private int nextOpponentName;
 
         private PlaceImageController placeImageController;
         private PositionController positionController;
@@ -43,6 +49,46 @@
           positionController = FindObjectOfType<PositionController>();
           starsController = FindObjectOfType<StarsController>();  
           highlightController = FindObjectOfType<HighLightController>();      
+        }
+
+        /// <summary>
+        /// Builds this race's order of filler names: drops empty and repeated entries from names,
+        /// then shuffles what is left.
+        /// </summary>
+        private void prepareOpponentNames(){
+                opponentNames.Clear();
+                nextOpponentName = 0;
+                for (int i = 0; i < names.Length; i++) {
+                        string candidate = names [i];
+                        if (!string.IsNullOrEmpty (candidate) && !opponentNames.Contains (candidate)) {
+                                opponentNames.Add (candidate);
+                        }
+                }
+                // Fisher-Yates shuffle. The int Random.Range excludes its upper bound.
+                for (int i = opponentNames.Count - 1; i > 0; i--) {
+                        int j = Random.Range (0, i + 1);
+                        string swap = opponentNames [i];
+                        opponentNames [i] = opponentNames [j];
+                        opponentNames [j] = swap;
+                }
+        }
+
+        /// <summary>
+        /// Returns the next filler name. Once every name has been used, names come round again
+        /// with the round number appended; with no names at all, rows are called "Racer 1",
+        /// "Racer 2" and so on.
+        /// </summary>
+        private string takeOpponentName(){
+                int index = nextOpponentName++;
+                if (opponentNames.Count == 0) {
+                        return "Racer " + (index + 1);
+                }
+                string baseName = opponentNames [index % opponentNames.Count];
+                int round = index / opponentNames.Count;
+                if (round == 0) {
+                        return baseName;
+                }
+                return baseName + " " + (round + 1);
         }
 
 
@@ -68,6 +114,7 @@
                 // An index in this array is the finishing place, with 0 being first. positions
                 // must have at least as many entries.
                 string[] carPositions = roadLine.GetPositionsList();
+                prepareOpponentNames();
 
                 for (int i = 0; i < carPositions.Length; i++) {
                         if (carPositions [i].Equals (PlayerPrefWrapper.getChoosenCar ())) {
@@ -85,7 +132,7 @@
                               showAd = !RateController.registerGamePlayed();                              
                                 }
                         } else {
-                                positions [i].text = names [Random.Range (0, names.Length)];                            
+                                positions [i].text = takeOpponentName();
                         }
                 }      
                 if (showAd) {
